The decimal counts for amounts, quantities, tax and member points, and the rounding type, all read as 0 until the program fills them after login. Zero is also a legitimate choice: no decimals, round down. So a setting the login forgot cannot be told from one deliberately set to 0, and figures are then rounded to whole units without warning. The program should be able to ask the session which of these numeric settings have not been filled, and to return them to the unfilled state before another login. Reading and writing them must work as it does today.

The five numeric settings, AmountPointCount, QuantityPointCount, TaxPointCount, MemberPointCount and RountType1, are plain auto-properties of type int. Until something assigns them they hold the int default, 0. The class summary says the program fills this object after login, so there is always a stretch in which 0 means only that nobody has written a value yet.

The trouble is that 0 is also a real setting. For the four counts it plausibly means no decimal places, which is normal for a currency without minor units. For RountType1 the comment spells it out: 0 is truncation, 1 is rounding and 2 is rounding up. The least noticeable mistake in the login step, leaving one assignment out, therefore yields a session that looks fully configured. Order, purchase and cash objects pass AmountPointCount and RountType1 straight to ConvertUtil.Instance.RoundAmount, and WorkChangeD does the same with QuantityPointCount, so a forgotten value goes directly into stored figures.

Take a login that assigns AmountPointCount = 2 and RountType1 = 0 and misses the other three. Under the present properties QuantityPointCount reads 0, and nothing on the object says whether that was intended. A quantity of 1.5 rounded with 0 places and type 0 probably becomes 1. With the new properties the same reads still give 2, 0 and 0, but GetUnfilledNumberSettings returns QuantityPointCount, TaxPointCount and MemberPointCount. RountType1 is absent from that list because its 0 was assigned. If the login then assigns 0 to all three, every read is unchanged and the list comes back empty.

The cause is that the storage has no room for "not yet written", so that is where I fix it. Each setting gets a nullable backing field, the getter returns the value or 0, and the setter stores what it is given. The public type stays int, so existing expressions that hand these properties to RoundAmount compile as before and receive the same numbers. Making the properties themselves nullable would be more direct, but it would break every one of those calls for the sake of a question only the login step needs to ask.

I considered initialising the counts to an impossible number such as -1. That would reach RoundAmount whenever a calculation runs before login, and it would change what an early read returns today. Throwing from the getter on an unfilled setting has the same fault in a harsher form: code that currently runs with 0 before login would start failing. A query lets the login code decide whether a gap should stop the program, be shown to the operator or be accepted, and it leaves all other readers alone.

I return names and not a single yes or no because the name is what makes the answer useful: whoever maintains the login needs to know which assignment is missing. An empty list is the yes. The names come from nameof, so renaming a property carries through, and they follow declaration order, which keeps the result predictable. A fresh list is built on each call, so a caller can alter it without touching the session.

There is one static instance for the whole process, which matters once somebody logs in a second time. After a first complete login all five settings count as filled, so a gap in the second login would be hidden by values left from the first. ClearNumberSettings deals with that by setting the five fields back to null, after which they read as 0 and are all reported again. I keep it an explicit call. The session has no notion of when a login begins, and clearing on its own could wipe values that are still in use. The login code has to adopt both calls; where exactly they belong there still has to be checked.

I limit this to the numeric settings. GeneralMemberCode is a string and already reads as null until it is assigned, so its unfilled state can be recognised today. The separator, the program type and the two paths have starting values of their own or a meaning outside this problem. I also leave range checking out: a RountType1 of 7 would count as filled, because the question here is whether a value was supplied, and rejecting values would introduce exceptions that current callers do not expect.

Tests should first clear the settings, since the shared instance carries state from one test to the next. They should then pin down that all five names come back in order while every property reads 0, that assigning 0 removes a name just as assigning 2 does, that a partly filled session lists exactly the rest, and that clearing after a full fill brings back both the zeros and the five names. The file's opening comment and the class summary should also say that unfilled settings can be asked for, because that is where someone writing the login step would look.

@@ -2,6 +2,8 @@
  * Holds session settings in one lazily created instance that other code reads and writes directly.
  * The constructor fixes the program folder, places POPs.dat in it, sets ',' as the separator and
  * starts in POS mode. The other values keep their defaults until they are filled after login. The
+ * decimal counts and the rounding type read as 0 until then, but the class remembers which of them
+ * have been assigned, can name the rest and can forget them all before another login. The
  * class also appends error logs to a file in the program folder and gates menus by expansion code.
  */
 using System;
@@ -12,10 +14,18 @@
 {
     /// <summary>
     /// 시스템 로그인 정보 (로그인 후 프로그램이 채움)
+    /// 채워지지 않은 숫자 설정은 GetUnfilledNumberSettings 로 확인
     /// </summary>
     public class LoginSystem
     {
         private static LoginSystem m_LoginSystem = null;
+
+        // 로그인 후 채워지는 숫자 설정 (null: 아직 채워지지 않음, 읽으면 0)
+        private int? m_AmountPointCount;
+        private int? m_QuantityPointCount;
+        private int? m_TaxPointCount;
+        private int? m_MemberPointCount;
+        private int? m_RountType1;
 
         // [정품인증] 라이선스로 등록된 애드온 확장코드
         private readonly List<string> m_RegisteredExpansionCodes = new List<string>();
@@ -42,12 +52,32 @@
 
         public enum E_ProgramType { POS, BackOffice }
 
-        public int AmountPointCount { get; set; }
-        public int QuantityPointCount { get; set; }
-        public int TaxPointCount { get; set; }
-        public int MemberPointCount { get; set; }
+        public int AmountPointCount
+        {
+            get { return m_AmountPointCount ?? 0; }
+            set { m_AmountPointCount = value; }
+        }
+        public int QuantityPointCount
+        {
+            get { return m_QuantityPointCount ?? 0; }
+            set { m_QuantityPointCount = value; }
+        }
+        public int TaxPointCount
+        {
+            get { return m_TaxPointCount ?? 0; }
+            set { m_TaxPointCount = value; }
+        }
+        public int MemberPointCount
+        {
+            get { return m_MemberPointCount ?? 0; }
+            set { m_MemberPointCount = value; }
+        }
         /// <summary> 0: 절사(Down), 1: 반올림(Round), 2: 절상(Up) </summary>
-        public int RountType1 { get; set; }
+        public int RountType1
+        {
+            get { return m_RountType1 ?? 0; }
+            set { m_RountType1 = value; }
+        }
         public string GeneralMemberCode { get; set; }
         public char SpliterChar { get; set; }
         public E_ProgramType ProgramType { get; set; }
@@ -57,6 +87,28 @@
         public string AppPath { get; set; }
         /// <summary> POPs.dat (ini) 경로 </summary>
         public string POPs_dat { get; set; }
+
+        /// <summary> 아직 채워지지 않은 숫자 설정의 이름 (모두 채워졌으면 빈 목록) </summary>
+        public List<string> GetUnfilledNumberSettings()
+        {
+            List<string> names = new List<string>();
+            if (m_AmountPointCount == null) names.Add(nameof(AmountPointCount));
+            if (m_QuantityPointCount == null) names.Add(nameof(QuantityPointCount));
+            if (m_TaxPointCount == null) names.Add(nameof(TaxPointCount));
+            if (m_MemberPointCount == null) names.Add(nameof(MemberPointCount));
+            if (m_RountType1 == null) names.Add(nameof(RountType1));
+            return names;
+        }
+
+        /// <summary> 다음 로그인 전에 숫자 설정을 채워지지 않은 상태로 되돌림 </summary>
+        public void ClearNumberSettings()
+        {
+            m_AmountPointCount = null;
+            m_QuantityPointCount = null;
+            m_TaxPointCount = null;
+            m_MemberPointCount = null;
+            m_RountType1 = null;
+        }
 
         public void WriteErrorLog(Exception ex)
         {
